Backups made during one processing run are scattered. The backup folder is named from the clock each time a file is backed up, so a run of any length leaves many "Backup ..." folders with only a few files in each, and restoring a run means hunting through them.

All backups from one run should land in a single folder named for the moment the run makes its first backup, with same-named files numbered as they are now. A later run gets its own folder. If the folder cannot be created, that should count as a failed backup with an error message, not an exception.

BackupFile works out its destination from scratch on every call. It combines Settings.BackupFolder with "Backup " plus DateTime.Now formatted to the second, creates that directory if it is missing, and copies the file there. The comment above the method says as much: only backups made within the same second share a folder. Nothing ties the folder to the run, so the clock alone decides how the backups are grouped.

That grouping is of little use to anyone. Backups are taken file by file, and opening and processing a model probably takes well over a second. In practice most files therefore end up alone in their own folder. Someone who wants to put back everything a run touched has to guess which neighbouring timestamps belong together, and two runs close in time cannot be told apart at all.

Take three files backed up on 2024-05-06 at 10:15:01, 10:15:01 and 10:15:04. At present the first two go into "Backup 2024-05-06 10-15-01" and the third into "Backup 2024-05-06 10-15-04". With the folder remembered from the first backup, all three go into "Backup 2024-05-06 10-15-01", and the second folder is never made.

There is a related fault in the same few lines. The directory is created before the try that guards the copy, so an unreachable share or a denied write escapes BackupFile as an exception, although the method has an error parameter and a false result for exactly this purpose. A failed copy is handled politely and a failed folder is not. Since settling the folder is the step I am reworking, its failure should be reported the same way.

The obvious place to fix the name would be the constructor, but that is too early. The pre-processing window already reads this object's files and settings, so the object probably exists while the user is still making choices, and the timestamp would then describe the opening of a window. Creating the folder there would also leave an empty directory behind whenever the run is abandoned. Rounding the time to the minute would only make the split rarer. So I name the folder lazily, at the first backup, and keep its path in a private field.

GetBackupFolder holds that logic. When the field is null it creates the timestamped directory and stores the full path, and the assignment happens only once creation has succeeded. If the first attempt fails, the field stays null, and the next file tries again with the current time instead of inheriting a folder that never existed. Storing the full path keeps what the present code gets from folder.FullName, so a relative backup setting still resolves to an absolute location.

On later calls the method asks for the stored directory again. Directory.CreateDirectory does nothing when the directory is there, and it restores one that somebody has deleted halfway through a run. The present code has that resilience because it checks for the folder each time, and I do not want to lose it by trusting the field blindly.

The remembered path has to be forgotten at some point, or a second run on the same object would write into the first run's folder. QueueCompleted is the natural boundary: both processing queues forward their completion to it, whether the run ended well, was cancelled or failed. I clear the field straight after the final report flush, ahead of closing documents, so trouble while closing does not leave the old folder in place. By then the worker has finished, so I see no need for a lock around the field.

One effect becomes more common. Two files that are both called bracket.SLDPRT but come from different directories currently keep their plain names if they are backed up in different seconds, because each has its own folder. In a shared folder the second becomes "bracket (2).SLDPRT" through the numbering loop that is already there. The loop itself needs nothing beyond taking its directory from the new local variable, and nothing is overwritten, since the copy is made without permission to replace an existing file.

For the failure path I give the folder step its own try with the text "Could not create the backup folder: " followed by the exception message, and leave the copy's message as it is. One try around everything would be shorter, but it would blur two causes that a user fixes differently. Suppose the backup setting points below something that is really a file, say C:\data\notes.txt. Today the call throws from folder.Create(); afterwards it returns false with that message in error. PreProcessFile already promises to log a failed backup and return false, so the file is refused and the exception no longer travels further up.

Several comments need to follow. The description of BackupFile must stop saying that the second decides the folder, and should mention both kinds of failure. The remark by the copy, which claims that only the copy is inside the try, would be misleading with a second try above it. The summary on PreProcessFile deserves a sentence saying that folder failures count too. A change of Settings.BackupFolder in the middle of a run now takes effect with the next run, which follows from wanting a single folder.

A test should back up two files with more than a second between them and expect exactly one "Backup ..." directory containing both. Another should use two files of the same name and expect the plain name and the "(2)" name side by side. A third should call QueueCompleted, wait past the second, back up again and expect a second directory. The last should point the setting below an existing file and expect false with a non-empty error and no exception. Because the clock is read directly, the pauses have to be real ones.

@@ -86,6 +86,13 @@
         private List<ISolidQueueReportItem> _reportItemsToProcess = new();
 
         /// <summary>
+        /// Full path of the folder that takes all backups of the current run. It is null until the
+        /// run makes its first backup, and QueueCompleted sets it back to null so that a later run
+        /// gets a folder of its own.
+        /// </summary>
+        private string _backupFolder;
+
+        /// <summary>
         /// The Document Manager queue is chosen only when every task supports Document Manager
         /// execution and none has conditions that require SolidWorks; otherwise the full SolidWorks
         /// queue is used. Tasks is never empty here, because the constructor rejects an empty
@@ -118,9 +125,33 @@
         }
 
         /// <summary>
+        /// Returns the backup folder of the current run. The first call names it "Backup " plus the
+        /// current time in yyyy-MM-dd HH-mm-ss form and creates it; later calls return the same
+        /// folder. The path is remembered only once the folder exists, so after a failure the next
+        /// file tries again.
+        /// </summary>
+        private string GetBackupFolder()
+        {
+            if (_backupFolder == null)
+            {
+                _backupFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Settings.BackupFolder,
+                    $"Backup {DateTime.Now:yyyy-MM-dd HH-mm-ss}")).FullName;
+            }
+            else
+            {
+                // Has no effect while the folder exists, and restores it if it was deleted during
+                // the run.
+                System.IO.Directory.CreateDirectory(_backupFolder);
+            }
+
+            return _backupFolder;
+        }
+
+        /// <summary>
         /// A file already being processed returns true with no copy made. Otherwise the file is
-        /// copied into a folder named "Backup " plus the current time in yyyy-MM-dd HH-mm-ss form,
-        /// so backups made within the same second share one folder.
+        /// copied into the backup folder of the current run, which all files of the run share. A
+        /// folder that cannot be created and a copy that fails both return false with a message in
+        /// error.
         /// </summary>
         public bool BackupFile(IProcessingFile file, out string error)
         {
@@ -130,14 +161,18 @@
                 return true;
             }
 
-            var folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(Settings.BackupFolder,
-                $"Backup {DateTime.Now:yyyy-MM-dd HH-mm-ss}"));
-            if (!folder.Exists)
-            {
-                folder.Create();
-            }
-
-            var backupFilePath = System.IO.Path.Combine(folder.FullName,
+            string backupFolder;
+            try
+            {
+                backupFolder = GetBackupFolder();
+            }
+            catch (Exception ex)
+            {
+                error = "Could not create the backup folder: " + ex.Message;
+                return false;
+            }
+
+            var backupFilePath = System.IO.Path.Combine(backupFolder,
                 System.IO.Path.GetFileName(file.File.FilePath));
             // Starts at 1 so the first renamed copy is "(2)". For example, if the plain name is
             // taken, the loop tries "{FileName} (2){FileExtension}", then "(3)", until a free name
@@ -147,11 +182,12 @@
             while (System.IO.File.Exists(backupFilePath))
             {
                 copyNumber++;
-                backupFilePath = System.IO.Path.Combine(folder.FullName,
+                backupFilePath = System.IO.Path.Combine(backupFolder,
                     $"{file.File.FileName} ({copyNumber}){file.File.FileExtension}");
             }
 
-            // Only the copy is inside the try. A copy failure returns false with the exception
+            // Only the copy is inside this try, which keeps its message apart from the one for a
+            // folder that cannot be created. A copy failure returns false with the exception
             // message in error.
             try
             {
@@ -348,6 +384,10 @@
             // Now the queue has completed, add any remaining entries to the report log
             BatchUpdateReportLog(null, null);
 
+            // The backup folder belongs to the run that has just ended. Forgetting it here makes
+            // the first backup of a later run create a new one.
+            _backupFolder = null;
+
 
             // Entries logged while closing documents go straight into the report, not into the
             // buffers, because the last flush has already run.
@@ -423,7 +463,8 @@
 
         /// <summary>
         /// When the file is not already being processed, a failed backup is logged as an error and
-        /// false is returned.
+        /// false is returned. A backup folder that cannot be created counts as a failed backup,
+        /// just like a copy that fails.
         /// </summary>
         internal bool PreProcessFile(IProcessingFile file, IReportLogger logger)
         {
